When a complete person is built, movie entries and series entries in the filmography go through the same two decisions: which video to show, and whether and where the person stands in the cast. Each decision is written out twice, once per kind. A change to the preferred video or to how a person is matched has to be made in both places, and missing one would make movies and series quietly disagree. Please have each decision made in one place for both kinds. The resulting person data must stay exactly as it is today.

The movie branch and the series branch of the loop do the same work on two different sources. Each picks a video from the title's Videos, builds a reduced copy of the title, looks for the person among the title's Actors, copies role data when a match exists, and stores the person's index. Apart from the variable name, film or serie, the video expression and the role block are identical.

The cost is in the rules those copies carry. The video rule has three parts: the video must be complete, its link must contain "youtube", and if none qualifies the first video of any kind is taken. The cast rule has two: match on Id equal to personid, and set RolePosition even when nothing matches. The explanation of both rules sits only beside the movie copy, so someone changing the series copy has less to go on.

I want one private helper per rule. The video one is simple. Both branches put the chosen element into a List of Video, so a static method that takes an IEnumerable of Video and returns one Video fits both. The call sites keep their local named video, which means the lines that build FullFilm and FullSeries do not need to move at all.

The cast helper needs more thought, because of the type of the entries. Both kinds expose Id, RoleEntity and EvaluateElement, and they are probably the same class, but nothing in these lines settles that. Naming a type on a guess could break the build. A generic method with the entry type inferred from the list works whether or not the two casts share a class.

A generic method cannot read Id by itself, so the caller passes a small function that returns it. The same holds for RoleEntity and the Items of EvaluateElement, which the caller copies in a short callback. Those two assignments therefore still appear in each branch. I accept that: they are plain field copies, while the decisions, meaning who matches, when to copy and what the position is, live in the helper.

RoleActorId can move into the helper completely. Today it receives actor.Id, and that line only runs for an actor whose Id equals personid. Assigning personid under the same condition gives the same text, and it spares each caller a third line in its callback.

Take a person with id "p7" and a movie whose cast ids are "p3", "p7" and "p9". The present lines find the second entry, copy its RoleEntity and notes, set RoleActorId to "p7" and set RolePosition to 1. With the helper, the search through the id function stops on the same entry, the callback copies the same two values, RoleActorId becomes "p7" and RolePosition is 1 again.

Now take the same person and a cast of "p3" and "p9" only. Today the if block is skipped, so the three role properties keep whatever the response object was constructed with, and RolePosition becomes -1. The helper must not write null into them in that case, since that could overwrite something the constructor set. It keeps the same null check around the copying and assigns the position after it, outside the check.

For videos, suppose a title has three: a complete one whose link lacks "youtube", an incomplete one whose link has it, and a complete one whose link has it. Both the present expression and the helper return the third. Without that third video, both fall back to the first. With an empty list both give null, and the reduced title then holds a list with a single null element. That is odd, but it is today's result, so I leave it and say in the helper's comment that null is possible.

There is a tempting simplification inside the cast helper: call FindIndex once and take the entry at that position, instead of searching with FirstOrDefault and then again with FindIndex. For an ordinary cast the result would be the same. For a null cast it would not: FirstOrDefault raises ArgumentNullException, while calling FindIndex on a null list raises NullReferenceException. This work should not alter failures, so both searches stay, in their present order. The comparison is still written twice within the helper, but on neighbouring lines.

The other route I considered is merging the two branches into one, with a shared variable for the cast and the videos. That again needs the two sources to agree on their types, and the branches differ in real ways: the series copy takes ProductionYear, the movie copy takes ReleaseDate, and each logs its own message before skipping an entry. Keeping two branches that share helpers leaves those differences easy to see.

The entry type is constrained to class in the helper. The logic relies on FirstOrDefault returning null for "not listed", and the constraint states that openly. The present code already compares the found entry with null, and a value type would make that test meaningless. The callback captures childRes, which belongs to the current child, and it runs immediately inside the call, so nothing can leak from one entry to the next.

On the comments, the explanation of the video preference and the one about the index being -1 move to the helpers, where they now cover both kinds. The header gains a sentence saying that movies and series share these steps. The container registers this class for ICompletePersonBuilder through an injection constructor, and since the new methods are private and static, neither that registration nor the public method is affected.

A test should pin the outcomes for both kinds with the same data: a person listed in the middle of the cast, a person absent from it, a title where a complete youtube video comes after others, and a title with no videos. The absent case matters most, since it has to show -1 together with untouched role properties. Running each case once as a movie and once as a series would also guard against the two kinds drifting apart later.

@@ -5,7 +5,8 @@
  * resolves the providers and the award image loader from the shared Unity container, and the
  * public constructor chains to it so the logger is set alongside them. Movies are fetched in one
  * batch by link and series in one batch by id before the loop, which then matches each child in
- * memory.
+ * memory. Movies and series share the private helpers at the end of the class, which choose the
+ * video to show and look the person up in the cast, so both kinds follow the same rules.
  */
 using Common.Containers;
 using Common.Exceptions;
@@ -101,23 +102,15 @@
                             // left out of the result, not kept in its original form.
                             continue;
                         }
-                        // Prefers the first complete video whose link contains "youtube",
-                        // otherwise the first video of any kind.
-                        var video = film.Videos.FirstOrDefault(a => a.IsComplete() && a.Link.Contains("youtube")) ?? film.Videos.FirstOrDefault();
+                        var video = PickVideo(film.Videos);
                         // Only a subset of the movie's fields is copied, and the spectator note
                         // comes from the person's filmography child rather than from the movie.
                         childRes.FullFilm = new Cinema { Id = film.Id, Link = film.Link, Name = film.Name, Photo = film.Photo, ReleaseDate = film.ReleaseDate, Videos = new List<Video>() { video }, SpectatorNote = child.Note, Synopsis = film.Synopsis };
-                        var actor = film.Actors.FirstOrDefault(a => a.Id == personid);
-                        if (actor != null)
+                        SetRole(childRes, film.Actors, personid, actor => actor.Id, actor =>
                         {
                             childRes.RoleEntity = actor.RoleEntity;
                             childRes.RoleNotes = actor.EvaluateElement?.Items;
-                            childRes.RoleActorId = actor.Id;
-                        }
-
-                        // The person's index in the film's actor list, or -1 when they are not
-                        // listed; it is set even when no actor entry matched above.
-                        childRes.RolePosition = film.Actors.FindIndex(a => a.Id == personid);
+                        });
                     }
                     else if (child.Series != null)
                     {
@@ -129,16 +122,13 @@
                             _logger.Error($"series {child.Series.SeriesId} does longer exist");
                             continue;
                         }
-                        var video = serie.Videos.FirstOrDefault(a => a.IsComplete() && a.Link.Contains("youtube")) ?? serie.Videos.FirstOrDefault();
+                        var video = PickVideo(serie.Videos);
                         childRes.FullSeries = new Series { Id = serie.Id, Link = serie.Link, Name = serie.Name, Photo = serie.Photo, ProductionYear = serie.ProductionYear, Videos = new List<Video>() { video }, SpectatorNote = child.Note, Synopsis = serie.Synopsis };
-                        var actor = serie.Actors.FirstOrDefault(a => a.Id == personid);
-                        if (actor != null)
+                        SetRole(childRes, serie.Actors, personid, actor => actor.Id, actor =>
                         {
                             childRes.RoleEntity = actor.RoleEntity;
                             childRes.RoleNotes = actor.EvaluateElement?.Items;
-                            childRes.RoleActorId = actor.Id;
-                        }
-                        childRes.RolePosition = serie.Actors.FindIndex(a => a.Id == personid);
+                        });
                     }
                     filmography.Children.Add(childRes);
                 }
@@ -149,5 +139,37 @@
             originalPerson.Filmography = newFilmography;
             return originalPerson;
         }
+
+        // Prefers the first complete video whose link contains "youtube", otherwise the first
+        // video of any kind. The result is null when there is no video at all.
+        private static Video PickVideo(IEnumerable<Video> videos)
+        {
+            return videos.FirstOrDefault(a => a.IsComplete() && a.Link.Contains("youtube"))
+                ?? videos.FirstOrDefault();
+        }
+
+        // Looks the person up in the cast of a movie or a series. The method is generic so that it
+        // does not depend on the entry type of either cast: getId reads the id of an entry and
+        // copyRole copies the role data of the matching one.
+        private static void SetRole<TActor>(
+            FilmographyFullItemChildResponse childRes,
+            List<TActor> actors,
+            string personid,
+            Func<TActor, string> getId,
+            Action<TActor> copyRole)
+            where TActor : class
+        {
+            // The role properties are left untouched when the person is not listed.
+            var actor = actors.FirstOrDefault(a => getId(a) == personid);
+            if (actor != null)
+            {
+                copyRole(actor);
+                childRes.RoleActorId = personid;
+            }
+
+            // The person's index in the actor list, or -1 when they are not listed; it is set
+            // even when no actor entry matched above.
+            childRes.RolePosition = actors.FindIndex(a => getId(a) == personid);
+        }
     }
 }
